A pan's clock looks the same whether its food is still cooking or is already done and about to burn: the fill simply drains a second time. A player glancing at a busy kitchen cannot tell which pan needs saving. Once food on a pan is done, its clock should change to a warning colour that reddens as burning nears, and in the last stretch it should visibly throb, so colour is not the only cue. The look should be adjustable per clock in the inspector. Cooking and burning times stay unchanged, and a clock used again must start in its normal look.

The clock runs through `_timeNum` once while food cooks. For a pan, `Cook` then sets `cooked` and puts `_timeNum` back to `total`, so the same length of time runs again towards burning. The only thing `Update` draws is the fill, as `_timeNum / total`, and that expression takes no notice of `cooked`. Two opposite situations, "wait for this" and "rescue this now", therefore get the same picture.

Take a clock started with 10 seconds. With 5 seconds left in the first run the fill is 0.5. With 5 seconds left in the second run it is 0.5 again, in the same colour and at the same size. Nothing on the clock separates the two, although in one case the food is raw and in the other it is halfway to ruined.

The knowledge needed is already here: `cooked` says which run this is, and the remaining share says how urgent it is. So the warning belongs in this class, drawn at the same moment as the fill. Having the pan scripts colour the clock would mean doing it in both `DragButton` and `DragButton1`, each of them following a countdown that only this component keeps. A second timer for the warning would be worse, since it could drift from the one that decides when `Burn` runs.

I want two signals. The tint goes from `doneColor` to `burnColor` in proportion to the time left, so a glance gives a rough reading of the danger. Colour alone is weak for a player who confuses amber and red, and it is easy to miss at the edge of the screen, so in the last `alarmShare` of the time the clock also swells and fades in beats. Keeping that to the final stretch stops several finished pans from all pulsing the moment they are done.

With the defaults, the same 10 second clock at 5 seconds in the cooking run still shows fill 0.5 in its own look. At 5 seconds in the second run the fill is again 0.5, but the tint is halfway between the two colours, (1, 0.5, 0.15), and the size is normal because 0.5 is not below 0.4. At 1.75 seconds the alarm has been going for 2.25 seconds, the beat is at its peak, and the clock stands at 1.2 times its size with half its own alpha. At 2 seconds it is between beats, at its own size and alpha.

The beat is counted from the point where the alarm begins, not from `Time.time`. That way the first beat grows out of the normal size, where a global clock would make it jump to some arbitrary point of the swell. It also ties the pulse to `_timeNum`, so when `Update` returns early because a tutorial is waiting, the warning stands still together with the countdown it describes. A clock caught in the middle of a beat stays at that size until the tutorial moves on, which I accept, because it honestly shows a halted countdown.

The frame in which `Cook` runs has already drawn the fill at the end of the first run. The warning therefore first appears on the next frame that gets past the tutorial check. If a tutorial is waiting at that moment, the clock keeps its empty, ordinary look just as it does today, and it starts warning only when the burn time really begins to run. That is the right reading, as nothing can burn before then.

These objects are switched off and on again, so the altered look must not leak into the next dish. I restore colour and scale in `OnDisable`, because that covers every way out: burning, the deactivation at the end of `Cook`, and a pan script hiding the clock when the food is taken, which is probably how a rescued pan ends. Restoring only in `Burn` would miss that last case and leave the next order cooking under a red, swollen clock.

The clock's own colour and scale are read the first time it draws, not in `Awake`. I know that the fryer's clock gets this component added from code, and I would rather not depend on the `Image` already being there at that instant; today it is needed only when `Update` runs, and that stays so. If the clock is disabled before it ever drew, `face` is still unset and `OnDisable` has nothing to put back.

`DragButton1` writes `_timeNum` directly when it starts the cheese, and that keeps working because the field and its meaning are untouched. I expect the clock is switched off and on around that, which clears `cooked`; this should be checked in play. If it were not, the clock would show a warning, and that would be truthful, since the countdown would then lead to `Burn`. The scale is written on every warning frame, so raising the time above the alarm share also ends the throb.

The new settings are public fields with defaults, in keeping with `_timeNum` and the sounds, so a clock built from code gets a working warning without further setup and one in a scene can be tuned. The tint multiplies the sprite, so strongly coloured art could turn amber into something muddy. The defaults need a look against the real clock picture, and the inspector is the place to correct them.

A test should step a pan's clock through both runs and check that colour and scale are untouched throughout the first, that the tint reaches `burnColor` as the second ends, and that the scale leaves its own value only below `alarmShare`. It should then disable the clock in the middle of a beat, enable it again and find the original colour and scale. The moments at which `Cook` and `Burn` run should also be pinned, because the warning only reads the countdown and must never move it.

@@ -4,19 +4,44 @@
 /// <summary>
 /// A station's cooking clock, _timeNum seconds shown on its fill. It sits on its station: a pan (whose first child is
 /// the food on it), a glass, or beside the fryer's Machine (GameManage.ClockMachine). When it runs out the food is
-/// done; food left on a pan as long again burns, unless the no-burn boost is on.
+/// done; food left on a pan as long again burns, unless the no-burn boost is on. During that second run the clock
+/// warns: it reddens as burning nears, and throbs in the last part of the time.
 /// </summary>
 public class TimeCooking1 : MonoBehaviour {
 
 	public float _timeNum;
 	public AudioSource audio;
 	public AudioClip sound_burrito_cheese;
+
+	// The clock's tint when the food on a pan is just done, and the one it reaches when the food burns.
+	public Color doneColor = new Color (1f, 0.8f, 0.2f);
+	public Color burnColor = new Color (1f, 0.2f, 0.1f);
+	// In the last alarmShare of the time before burning the clock throbs, alarmBeats times a second; a beat makes it
+	// larger by up to alarmSwell and paler by up to alarmFade.
+	public float alarmShare = 0.4f;
+	public float alarmBeats = 2f;
+	public float alarmSwell = 0.2f;
+	public float alarmFade = 0.5f;
+
 	float total;
+	// The food is done, and the time now runs towards burning.
 	bool cooked;
+	// The clock's picture, with the tint and size it has when it does not warn.
+	Image face;
+	Color ownColor;
+	Vector3 ownScale;
 
 	void OnEnable () {
 		total = 0;
 		cooked = false;
+	}
+
+	// However the clock is put away, the next dish finds it in its own look.
+	void OnDisable () {
+		if (!face)
+			return;
+		face.color = ownColor;
+		transform.localScale = ownScale;
 	}
 
 	void Update () {
@@ -26,13 +51,26 @@
 		if (cooked && (TutorialController.isTutorial || TutorialRes2.isTutorial))
 			return;
 		_timeNum -= Time.deltaTime;
-		GetComponent<Image> ().fillAmount = _timeNum / total;
+		ShowTime ();
 		if (_timeNum > 0)
 			return;
 		if (cooked)
 			Burn ();
 		else
 			Cook ();
+	}
+
+	// Shows the time left on the fill, with the warning once the food can burn.
+	void ShowTime () {
+		if (!face) {
+			face = GetComponent<Image> ();
+			ownColor = face.color;
+			ownScale = transform.localScale;
+		}
+		float left = _timeNum / total;
+		face.fillAmount = left;
+		if (cooked)
+			Warn (left);
 	}
 
 	void Cook () {
@@ -55,6 +93,7 @@
 			glass.transform.FindChild ("Glass").gameObject.SetActive (true);
 		} else {
 			cooked = true;
+			// The same time runs again, now towards burning; ShowTime warns of it.
 			_timeNum = total;
 			DragButton button = transform.parent.GetComponent<DragButton> ();
 			DragButton1 button1 = transform.parent.GetComponent<DragButton1> ();
@@ -76,6 +115,20 @@
 				return;
 		}
 		gameObject.SetActive (false);
+	}
+
+	// Tints the clock by the share of the time left before burning, and makes it throb in the last part.
+	void Warn (float left) {
+		float beat = 0;
+		if (left < alarmShare) {
+			// Counted from the start of the alarm, so the first beat grows out of the clock's own size.
+			float alarmed = alarmShare * total - _timeNum;
+			beat = Mathf.PingPong (alarmed * alarmBeats * 2, 1);
+		}
+		Color tint = Color.Lerp (burnColor, doneColor, left);
+		tint.a = ownColor.a * (1 - alarmFade * beat);
+		face.color = tint;
+		transform.localScale = ownScale * (1 + alarmSwell * beat);
 	}
 
 	void Burn () {
